Validating a quality plan gets disproportionately slow as the plan grows. Every filled line is compared with every line accepted before it, once for its letter code and again for its quantity range, and the line's own fields are read afresh on each of those comparisons. This runs before each save, so long plans pay for it every time. Validation should scale well with the number of lines. Which plans are accepted or rejected, which error comes first, and the row numbers and letter codes quoted in the messages must all stay exactly as they are.

ValidateQantityIntervals keeps the accepted lines in plansLines and, for each new line, walks that list twice. The first walk is the Where on CodeLetter, which on a valid plan never finds a match and so always runs to the end. The second is the foreach that tests for overlap. A valid plan of 1000 filled lines therefore costs 499,500 comparisons in each walk, and a valid plan is the normal case.

The comparisons themselves are not the worst part. The lambda reads qualityPlanLine.U_LetterCode again for each earlier line, and the overlap test reads U_QuantityTo, and often U_QuantityFrom, from the bean in the same way. Those getters probably go through a keyed field lookup rather than a plain field, so the multiplied reads likely weigh more than the arithmetic. Taking the three values into locals once per line fixes that, but on its own it leaves the quadratic shape, so I want both walks gone as well.

For letter codes I use a HashSet of strings. A dictionary from code to line looks more direct, but it rejects a null key, while the present == comparison happily treats two null codes as equal and a null and an empty code as different. HashSet accepts null and compares strings the same way, so those outcomes hold. When Add returns false the plan is about to be rejected, so one linear First to fetch the earlier line's RowNumber is fine there. Accepted codes are unique, so only one line can match whatever order the list is in.

For overlaps I rely on what acceptance already guarantees: accepted lines have From below To and do not overlap each other. If plansLines is kept in quantity order, both the lower and the upper bounds ascend. A binary search then finds the first line whose QuantityTo is above the new quantityFrom. Everything before it ends at or below the new start, so only that line needs testing against quantityTo. If it starts at or beyond quantityTo, nothing overlaps, and the same index is where the new line belongs.

The message needs care, because today the foreach reports the earliest entered line that overlaps, not the lowest range. Take row 1 as A 20–30, row 2 as B 0–10 and row 3 as C 5–25. The present loop meets A first, finds 20 < 25 and 5 < 30, and names row 1. In quantity order the search lands on B, since 10 is above 5, and naming B would change the text. So on failure I take the run of lines starting below 25, which is B and A, and pick the smallest RowNumber, again row 1.

Touching ranges must still pass. With C as 10–20 instead, the present test gives 20 < 20 false for A and 10 < 10 false for B, so C is accepted. The new search skips B because 10 is not above 10, lands on A, sees that 20 is not below 20, and inserts C between them. The widths sum to 30 and the span is 30 - 0, so the plan passes both ways.

The sum is the other trap. It is compared with the span by exact double equality, and floating point addition depends on order: 0.1 + 0.2 + 0.3 gives 0.6000000000000001, while 0.3 + 0.2 + 0.1 gives 0.6. Summing the reordered list could flip a verdict, so I accumulate the widths as rows are accepted, which keeps entry order. The span no longer needs Max and Min, because the first and last entries hold those bounds.

Inserting into the middle of a List still shifts references, so rows entered in descending order keep a linear move per line, but that is a cheap block copy with no bean reads. Tests should pin the three-row case above with its reported row, touching ranges entered out of order, two lines with null codes, a null beside an empty code, a line that is both a duplicate and an overlap still reporting the duplicate, and a gap still being rejected.

@@ -72,9 +72,34 @@
             ValidateQantityIntervals();
         }
 
+        // Expects non-overlapping lines in ascending quantity order. Returns the index of the first
+        // line whose QuantityTo is above the given quantity, or Count when there is none.
+        private static int FindFirstLineEndingAfter(List<QualityPlansLine> sortedLines, double quantity)
+        {
+            int low = 0;
+            int high = sortedLines.Count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (sortedLines[middle].QuantityTo > quantity)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+            return low;
+        }
+
         private void ValidateQantityIntervals()
         {
+            // Accepted rows are kept in ascending quantity order, not in row order.
             List<QualityPlansLine> plansLines = new List<QualityPlansLine>();
+            HashSet<string> codeLetters = new HashSet<string>();
+            // The widths are summed in row order, because the order affects double rounding.
+            double qPlanSumCalculated = 0;
             // The counter i increases for every row, filled or not, so row numbers in the messages
             // are 1-based positions that include empty rows.
             int i = 0;
@@ -91,29 +116,28 @@
                     {
                         throw new System.Exception(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_QualityPlan_QantityToIsLessThanQantityFrom", i, qualityPlanLine.U_LetterCode, qualityPlanLine.U_QuantityTo, qualityPlanLine.U_QuantityFrom));
                     }
-                    QualityPlansLine value = plansLines.Where(x => x.CodeLetter == qualityPlanLine.U_LetterCode).FirstOrDefault();
+                    string letterCode = qualityPlanLine.U_LetterCode;
+                    double quantityFrom = qualityPlanLine.U_QuantityFrom;
+                    double quantityTo = qualityPlanLine.U_QuantityTo;
+                    QualityPlansLine value = codeLetters.Add(letterCode) ? null : plansLines.First(x => x.CodeLetter == letterCode);
                     if (value != null)
                     {
-                        throw new System.Exception(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_QualityPlan_CodeLetterIsTheSame", i, qualityPlanLine.U_LetterCode, value.RowNumber));
+                        throw new System.Exception(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_QualityPlan_CodeLetterIsTheSame", i, letterCode, value.RowNumber));
                     }
-                    foreach (QualityPlansLine planLine in plansLines)
+                    // This is a half-open overlap test: 0–10 and 10–20 pass because 10 is not above
+                    // 10, while 0–10 and 5–20 overlap and throw.
+                    int position = FindFirstLineEndingAfter(plansLines, quantityFrom);
+                    if (position < plansLines.Count && plansLines[position].QuantityFrom < quantityTo)
                     {
-                        // This is a half-open overlap test: 0–10 and 10–20 pass because 10 < 10 is
-                        // false, while 0–10 and 5–20 overlap and throw.
-                        if (planLine.QuantityFrom < qualityPlanLine.U_QuantityTo && qualityPlanLine.U_QuantityFrom < planLine.QuantityTo)
-                        {
-                            throw new System.Exception(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_QualityPlan_IntervalsAreOverlapped", planLine.RowNumber, planLine.CodeLetter, i, qualityPlanLine.U_LetterCode));
-                        }
+                        // Several rows can overlap this one; the message names the earliest of them.
+                        QualityPlansLine planLine = plansLines.Skip(position).TakeWhile(x => x.QuantityFrom < quantityTo).OrderBy(x => x.RowNumber).First();
+                        throw new System.Exception(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_QualityPlan_IntervalsAreOverlapped", planLine.RowNumber, planLine.CodeLetter, i, letterCode));
                     }
                     // A row is recorded only after it passes every check, so each later row is
                     // compared only against earlier accepted rows.
-                    plansLines.Add(new QualityPlansLine(i, qualityPlanLine.U_LetterCode, qualityPlanLine.U_QuantityFrom, qualityPlanLine.U_QuantityTo));
+                    plansLines.Insert(position, new QualityPlansLine(i, letterCode, quantityFrom, quantityTo));
+                    qPlanSumCalculated += quantityTo - quantityFrom;
                 }
-            }
-            double qPlanSumCalculated = 0;
-            foreach (QualityPlansLine plansLine in plansLines)
-            {
-                qPlanSumCalculated += plansLine.QuantityTo - plansLine.QuantityFrom;
             }
             // With no filled rows there is nothing to compare, so validation passes.
             if (plansLines.Count == 0)
@@ -124,7 +148,7 @@
             // there are no gaps. For example, 0–10 and 20–30 sum to 20 against a span of 30 and
             // throw, while 0–10 and 10–30 sum to 30 and pass. The comparison is an exact double
             // equality.
-            double qPlanInterval = plansLines.Max(x => x.QuantityTo) - plansLines.Min(x => x.QuantityFrom);
+            double qPlanInterval = plansLines[plansLines.Count - 1].QuantityTo - plansLines[0].QuantityFrom;
             if (qPlanSumCalculated != qPlanInterval) {
                 throw new System.Exception(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_QualityPlan_IntervalsAreDiscontinuous"));
             }
